The search index text of a fiduciary entity is not clean. When the same description is stored under several keys, the text contains it once per key, which gives that entity more weight in a search than its content justifies. Empty values leave extra spaces in the middle of the text, and tabs or line breaks inside a description are passed on unchanged. The index text should contain each distinct description once, in the present order, with single spaces between all words. Descriptions that differ only in letter case must both stay. An entity without any description text must still give an empty string.

GetIndexRawData walks over this.Description.Values.Values and appends a space plus the raw value for every entry. After the loop it trims the whole string. The method therefore treats every stored value as new and well-formed text, and the only cleaning happens at the two outer ends of the result. Anything irregular between the first and the last word goes straight into the index text.

Two separate defects follow from that. The first is repetition: the values come from a keyed collection, which FiduciaryEntityGenerated fills through Repository.LoadResources, so the keys are probably languages. A name that is not translated is then likely to be stored several times with identical text, and each copy is appended. The second is whitespace: a null or empty value still contributes its leading space, and a tab or line break inside a value is copied as it stands.

Take the four values "Trust Office", null, "Trust\r\nOffice" and "Fiduciaire". The present loop produces "Trust Office  Trust\r\nOffice Fiduciaire" after the trim, with two spaces where the null value was, a line break in the middle, and the same name twice. With the new loop the result is "Trust Office Fiduciaire". For the plain values "A" and "B" both versions give "A B", so an entity with clean, distinct descriptions keeps its index text.

I normalise each value before I compare it with the earlier ones. The order matters, because "Trust Office" and "Trust\r\nOffice" are different strings but contain the same words, and a comparison of the raw values would keep both. The normalisation splits at whitespace, drops empty parts and joins the words with one space. It sits in a small private static method, so the loop only has to decide whether a value contributes anything. Passing a null separator array to Split makes it use all whitespace characters, so I do not need to maintain a list of them, and non-breaking spaces are covered too.

For the repetition check I use a HashSet<string> with StringComparer.Ordinal, which needs System.Collections.Generic as an additional import. System.Linq is already imported, and calling Distinct on the raw values would be shorter, but it would compare the values before normalisation. A chain of Select, Where and Distinct would work, yet I would then rely on Distinct to keep the order of first occurrence, which its documentation does not promise. The explicit loop guarantees that order, and it keeps the StringBuilder that is already there.

I compare whole descriptions and not single words. If one value is "Trust Office" and another is "Trust Company", the result is "Trust Office Trust Company", because removing the second "Trust" would break up the second name. The comparison is also case-sensitive, so "Trust Office" and "Trust office" both remain. Whether the search treats them as equal is a matter for the indexer, and I do not want to settle that here.

The edge cases stay simple. The existing check for a missing Description or a missing Values collection is untouched and still leads to an empty string. A value that is null, empty or made only of whitespace normalises to an empty string and is skipped. Because a separator is written only when rawData already has content, the result can neither start nor end with a space, and the final Trim is no longer needed. The file header says that the index text is built from every stored description value, which would become false, so that sentence has to change as well.

A test should pin down the four-value example above, the "A" and "B" case, a collection with only blank values, and two descriptions that differ only in case. It should also check that a repeated description stays at its first position. Callers will notice that the returned text is shorter for entities with repeated or irregular descriptions. Index entries that have already been written probably keep their old text until the entity is indexed again, which still has to be checked against the indexing process.

@@ -1,9 +1,11 @@
 /*
  * Exposes this publication fiduciary entity as a support data item by forwarding each explicit
  * interface member to the class's own Equals and Clone overloads. Identifiers and codes both come
- * from one named counter, and the search index text is built from every stored description value.
+ * from one named counter, and the search index text is built from each distinct description value,
+ * with single spaces between all words.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -62,17 +64,47 @@
         public override string GetIndexRawData()
         {
             StringBuilder rawData = new StringBuilder();
+            // Remembers the descriptions already added, so that a text stored under several keys is
+            // indexed only once.
+            HashSet<string> addedDescriptions = new HashSet<string>(StringComparer.Ordinal);
             // A missing description or value collection yields an empty string.
             if (this.Description != null && this.Description.Values != null)
             {
                 foreach (string description in this.Description.Values.Values)
                 {
-                    // Each value gets a leading space, so values "A" and "B" give " A B", which
-                    // Trim turns into "A B".
-                    rawData.Append(" " + description);
+                    string indexText = NormalizeIndexText(description);
+                    // Blank and repeated values contribute nothing to the index text.
+                    if (indexText.Length == 0 || !addedDescriptions.Add(indexText))
+                    {
+                        continue;
+                    }
+
+                    // The space is only written between two values, so "A" and "B" give "A B".
+                    if (rawData.Length > 0)
+                    {
+                        rawData.Append(' ');
+                    }
+                    rawData.Append(indexText);
                 }
             }
-            return rawData.ToString().Trim();
+            return rawData.ToString();
+        }
+
+        /// <summary>
+        /// Reduces every run of white space in a description value to a single space.
+        /// </summary>
+        /// <param name="description">The stored description value, which may be null.</param>
+        /// <returns>The words separated by single spaces, or an empty string if there are none.</returns>
+        private static string NormalizeIndexText(string description)
+        {
+            if (string.IsNullOrEmpty(description))
+            {
+                return string.Empty;
+            }
+
+            // A null separator array makes Split break at every white-space character.
+            string[] words = description.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
     }
 }
